The tutorial type button in the level editor only steps forward through its ring of seven types. A designer who clicks one step too far has to click six more times to come back. The panel should also be able to step back one type, with the same power-up and label behaviour as the forward step. A second button can then be wired to it.

Today the only way to change a step's tutorial type is actionChangeTypeTutorial. It calls changeTypeTutorial, which moves config.type one step forward through a fixed ring: MATCH_SET, POWER_UP_BUY, POWER_UP_ENABLE, POWER_UP_SET, POWER_UP_ACTION, HINT, BACKLIGHT and back to MATCH_SET. NO_TYPE only enters at MATCH_SET. It then calls updateTypeTutorialView with the default changeArgs of true. That refreshes the label, clears the power-up for the three power-less types and resets it to POWER_UP_CASE for the others. Because the ring goes one way only, going back one type costs six clicks, and every click passes through the power-up types and resets the power-up.

I want a second public action, actionChangeTypeTutorialBack, that a designer can hook to a button in the inspector. It is backed by a private changeTypeTutorialBack that walks the same ring in reverse. I keep it as its own switch, mirroring changeTypeTutorial, rather than one method with a direction flag or arithmetic on the enum values. The ring order is not the enum order, since NO_TYPE is skipped and HINT sits before BACKLIGHT, so explicit cases are the readable and safe form here. The forward method also stays untouched for its existing button.

For edge cases, NO_TYPE going backwards enters the ring at its end, BACKLIGHT, just as going forwards enters at its start, MATCH_SET. Like the forward switch, the reverse switch has no default branch, so any unlisted value stays as it is. After the type changes, the back action calls updateTypeTutorialView() with the default argument, exactly like the forward action. Landing on a power-up type therefore sets activePowerUp to POWER_UP_CASE and shows the power-up button, and landing on MATCH_SET, HINT or BACKLIGHT clears it to NO_POWER and hides the button. The existing comments stay true. loadTutorialConfig and createConfig do not change, so TutorialConstructor keeps getting the same records from them.

Two examples. A step on POWER_UP_BUY with activePowerUp POWER_UP_NET moves today only forward, to POWER_UP_ENABLE with CASE. With the new back action it goes to MATCH_SET, with activePowerUp NO_POWER and the power-up button hidden. A step on HINT stepped back becomes POWER_UP_ACTION, with activePowerUp POWER_UP_CASE and the button visible. Today reaching POWER_UP_ACTION from HINT takes six forward clicks.

A test should pin down that the back action undoes the forward action for every ring member, so that forward then back returns the original type. It should also check that NO_TYPE goes to BACKLIGHT and that the power-up follows the same reset rules in both directions.

@@ -75,6 +75,12 @@
             updateTypeTutorialView();
         }
 
+        public void actionChangeTypeTutorialBack()
+        {
+            changeTypeTutorialBack();
+            updateTypeTutorialView();
+        }
+
         public void actionChangeTypePowerUp()
         {
             changeTypePowerUp();
@@ -117,6 +123,39 @@
                     config.type = TypeTutorial.BACKLIGHT;
                     break;
                 case TypeTutorial.BACKLIGHT:
+                    config.type = TypeTutorial.MATCH_SET;
+                    break;
+            }
+        }
+
+        private void changeTypeTutorialBack()
+        {
+            // Walks the same ring as changeTypeTutorial in reverse. NO_TYPE enters at the end of the
+            // ring (BACKLIGHT), and any unlisted value stays unchanged.
+            switch (config.type)
+            {
+                case TypeTutorial.NO_TYPE:
+                    config.type = TypeTutorial.BACKLIGHT;
+                    break;
+                case TypeTutorial.MATCH_SET:
+                    config.type = TypeTutorial.BACKLIGHT;
+                    break;
+                case TypeTutorial.BACKLIGHT:
+                    config.type = TypeTutorial.HINT;
+                    break;
+                case TypeTutorial.HINT:
+                    config.type = TypeTutorial.POWER_UP_ACTION;
+                    break;
+                case TypeTutorial.POWER_UP_ACTION:
+                    config.type = TypeTutorial.POWER_UP_SET;
+                    break;
+                case TypeTutorial.POWER_UP_SET:
+                    config.type = TypeTutorial.POWER_UP_ENABLE;
+                    break;
+                case TypeTutorial.POWER_UP_ENABLE:
+                    config.type = TypeTutorial.POWER_UP_BUY;
+                    break;
+                case TypeTutorial.POWER_UP_BUY:
                     config.type = TypeTutorial.MATCH_SET;
                     break;
             }
